The about panel sets up a centred link area and a link text style, and even sizes that style's font to match the body text, but nothing is ever drawn there. The site can only be reached through a small unlabelled icon. I want a readable text link under the message that opens the site address. It should be labelled either from a localization key or with the address itself, and appear only when an address is configured.

Right now Start computes linkBtnRct from linkBtnProp and centres it horizontally, the same way it centres the logo. It also copies textStyle's font size into linkBtnStyle. OnGUI never uses either of them. It draws the background, the message label, the four icon buttons and the logo, and that is all. So the setup work is dead, and a player who reads "more info" in the message only has a wordless globe icon to go on. The natural use for that centred rect and its matching font is a clickable text link to URLsite.

I'll compute the link's label once in Start, next to the other one-time text work. If a new public linkBtnKey is set, the label is Localization.GlobalStr(linkBtnKey), called the same way the message lines already call it. If the key is empty, the label falls back to URLsite itself, so a scene that configures nothing extra still gets a sensible, readable link. I thought about building the label inside OnGUI, but OnGUI runs several times per frame. The message is also built once in Start, so the label should follow the same pattern. I also considered giving the link its own separate URL field. The icon row already has a site entry, though, and the link text is meant as a readable version of that same destination, so I reuse URLsite rather than adding a second address that could drift out of sync.

In OnGUI, the link is drawn after the icon row and before the logo, using linkBtnRct and linkBtnStyle. When clicked it calls Application.OpenURL(URLsite), just as the web icon does. The button is only drawn when URLsite is non-empty. The check comes first in the condition, so GUI.Button is never called for an empty address and no dead, blank-labelled link appears. This also keeps today's behaviour intact for the scene set up in code. That scene sets linkBtnProp to (30, 88, 40, 6) but assigns no URLsite, so the link probably stays hidden there until an address is supplied. linkBtnStyle is already known not to be null, because Start writes its fontSize.

Take an example screen of 1000×600. linkBtnProp is probably read as percentages, which gives a 400 px wide rect at y 528, recentred to x 300. With textAreaProp height 45, the text area is probably 270 px tall, so textFntProp 0.06 gives font size 16 for both styles. Today that rect is computed and nothing appears in it. With URLsite set and linkBtnKey empty, the address is shown there in size 16 text and opens on click. With linkBtnKey set, the localized string is shown instead. With URLsite empty, nothing is drawn, exactly as now. That rect spans x 300 to 700 on the 88% row. The back button's proportion (2, 88, 15, 8) probably ends at about x 170, so the two should not overlap.

A test should check three cases. No link is drawn when URLsite is empty. The label equals URLsite when no key is given. The label equals the localized string when a key is given. Nothing else changes: the icon row, the message and the Back/Show flow stay exactly as they are.

@@ -32,6 +32,9 @@
 
 	public Rect linkBtnProp;
 	private Rect linkBtnRct;
+	// Optional localization key for the text link; when empty the link shows URLsite itself.
+	public string linkBtnKey;
+	private string linkBtnLabel;
 
 	public Rect logoProp;
 	private Rect logoRct;
@@ -92,6 +95,8 @@
 		// gives 20; the link style copies it.
 		textStyle.fontSize = (int) (textFntProp * textAreaRct.height);
 		linkBtnStyle.fontSize = textStyle.fontSize;
+		// The text link under the message reads either the localized label or the plain address.
+		linkBtnLabel = string.IsNullOrEmpty(linkBtnKey) ? URLsite : Localization.GlobalStr(linkBtnKey);
 		gameObject.SetActive(false);
 	}
 
@@ -139,6 +144,11 @@
 		}
 		GUI.DrawTexture(btnRct, youtube);
 
+		// The text link is only drawn when there is a site address to open.
+		if(!string.IsNullOrEmpty(URLsite) && GUI.Button(linkBtnRct, linkBtnLabel, linkBtnStyle)){
+			Application.OpenURL(URLsite);
+		}
+
 		GUI.DrawTexture(logoRct, logo);
 	}
 }
